Side-stepping in the skill preview can only be started toward one given target. A caller with several possible targets, such as a skill that can hit any of a group of enemies, has to pick one itself without knowing whether the character has a side-step toward it. A poor pick leaves the character without a step direction although another target offers one. Callers should be able to hand over all candidates and have the character step toward the nearest one that allows a side-step, falling back to the nearest overall. With no candidates nothing should move. Single-target calls must give the controller the same values as today.

SideStep takes exactly one Entity as its target. Once the skill's flags ask for a side-step in the preview, it queries the line-of-sight evaluator for that pair, converts both agent grid positions to world vectors and passes everything to the character controller. A null result from the evaluator does not stop it: the controller is still called, only with a null step direction.

That null case is the root of the need. Whether a target has a side-step result is learned inside this method, after the caller has already committed to a target. The method then has nothing to fall back on, so it carries on without a direction. A caller that wanted to choose well would have to run the same evaluator query beforehand, and the query would then run a second time in here. The choice belongs where the result is obtained.

Take an entity at world position (0, 0, 0) with target A at (6, 0, 0), for which the evaluator returns null, and target B at (8, 0, 0), for which it returns a result whose direction converts to (0, 0, 1). Today a caller that picks the nearest enemy passes A, and the controller receives (6, 0, 0) with a null direction. B is never considered, although the character could have stepped out toward it.

With the whole group handed over, the squared distances are 36 and 64, so A is asked first. Its null result keeps it only as the fallback. B is asked next, has a direction, and the controller receives (8, 0, 0) together with (0, 0, 1). If B had no result either, the controller would receive (6, 0, 0) and null, which is exactly what passing A alone gives today. Handing the two over in the opposite order changes nothing, because the distance decides.

I rank a usable step direction above distance and use distance only among equals. Choosing purely by distance would bring back the problem above, and taking the first target with a direction in caller order would make the preview depend on how a list happens to be built. Sorting nearest first also allows the search to stop at the first target with a direction, so the evaluator, which is probably the costlier of the calls involved, is not asked about targets further away. In the worst case, when no target has a direction, it is asked once per candidate.

I give the multi-target entry point its own name, SideStepTowardsNearest, instead of overloading SideStep. An overload that differs only in taking an Entity or a sequence of them would turn a literal null target into an ambiguous call. A separate name also tells the reader that a choice is being made. The existing SideStep keeps its signature and becomes the case of one candidate, so the flag check and the long controller call with its fixed arguments exist once and cannot drift apart.

For that single candidate the outcome stays the same. The sort has one element, its location becomes the target location whether or not there is a direction, and the direction is either the converted vector or null, built by the same expression as now. The one difference inside is order: the positions are converted before the evaluator is asked, where today it is the other way round. Both look like plain queries, so I expect no effect, but it probably deserves a quick check that the evaluator does not alter anything the position lookup reads.

The evaluator's result type is never spelled out here, because the present code holds it in a var. I therefore convert it straight away into a nullable Vector3 in a small private helper and let the search work with that. Null then means precisely what it means today, that the evaluator returned no result, and the search needs no separate flag. A result whose direction happens to be zero still counts as a result, just as the present conditional treats it.

Equal distances come up easily on a grid, for example two enemies mirrored around the character. OrderBy is a stable sort, so such targets keep the order in which the caller supplied them, and the preview does not flip between them as long as that order holds. The distance is measured between the same world vectors the controller receives, so height counts as well. That seems right for a character who has to turn toward the target, and it avoids introducing a second notion of position.

An empty set of candidates needs a defined outcome. There is no location to pass on, so the method returns before the controller call and the character stays as it is. I do not bring a character back who is already out, because returning needs a cover evaluator, which this method is not given. That remains the job of LeaveSideStepping, which the selection manager calls with the active entity's visual and which is unaffected here. The early return for a null skill or visual entity also still comes first, so the candidates are not enumerated at all in that case.

The sequence is walked once, and each world location is computed once, in the projection ahead of the sort. A caller can therefore pass a lazy query without it being run repeatedly. The code needs the generic collections and LINQ namespaces, both from the standard library. The comment at the top of the file describes what the helper does, so it should mention the new choice, and the SideStep summary should say that it handles a single target.

Tests should use fake evaluator and controller objects and look at the arguments the controller receives. The cases worth pinning down are the A and B example in both orders, a group without any result falling back to the nearest, a tie keeping the caller's order, and an empty group causing no controller call. One more should check that the evaluator is not asked about anything beyond the first target with a direction. For SideStep itself, one case with a result and one with null are enough to show that the single-target values are unchanged.

@@ -2,10 +2,14 @@
  * Moves a visual entity's character controller into and out of side-stepping. SideStep asks the
  * line-of-sight evaluator for a side-step result toward the target and hands both grid positions,
  * converted to world vectors, plus the optional step direction to the controller.
+ * SideStepTowardsNearest does the same for several possible targets: it takes the nearest one with
+ * a side-step result, or the nearest one of all if none has a result.
  * LeaveSideStepping writes the visual look direction back into the position component and returns
  * the controller to the entity's cell, with cover evaluated through a callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Definitions;
@@ -25,7 +29,7 @@
     public static class SideStepper
     {
         /// <summary>
-        /// Starts side stepping, given all necessary parameters.
+        /// Starts side stepping towards a single target, given all necessary parameters.
         /// </summary>
         /// <param name="runtimeGrid"></param>
         /// <param name="lineOfSightEvaluator"></param>
@@ -33,6 +37,20 @@
         /// <param name="targetEntity"></param>
         /// <param name="skill"></param>
         public static void SideStep(IRuntimeGrid runtimeGrid, ILineOfSightEvaluator lineOfSightEvaluator, IVisualEntity visualEntity, Entity targetEntity, SkillDefinition skill)
+        {
+            SideStepTowardsNearest(runtimeGrid, lineOfSightEvaluator, visualEntity, new[] { targetEntity }, skill);
+        }
+
+        /// <summary>
+        /// Starts side stepping towards the nearest target that has a side-step result. If no target has one,
+        /// the nearest target is used without a side-step direction. Without any target nothing moves.
+        /// </summary>
+        /// <param name="runtimeGrid"></param>
+        /// <param name="lineOfSightEvaluator"></param>
+        /// <param name="visualEntity"></param>
+        /// <param name="targetEntities"></param>
+        /// <param name="skill"></param>
+        public static void SideStepTowardsNearest(IRuntimeGrid runtimeGrid, ILineOfSightEvaluator lineOfSightEvaluator, IVisualEntity visualEntity, IEnumerable<Entity> targetEntities, SkillDefinition skill)
         {
             // A null skill or visual entity means there is nothing to animate.
             if (skill == null || visualEntity == null)
@@ -45,19 +63,39 @@
             // character.
             if (sideSteppingFlags.SideStepInSkillPreview)
             {
-                // A null result still leads to the controller call below, just without a side-step
-                // direction.
-                var sideSteppingResult =
-                    lineOfSightEvaluator.EntitySeesEntityWithSideSteppingDetailed(
-                        visualEntity.Entity, targetEntity);
+                var entityLocation = GetWorldLocation(runtimeGrid, visualEntity.Entity);
+                // OrderBy is stable, so equally distant targets keep the order of the caller.
+                var candidates = targetEntities
+                    .Select(target => new { Entity = target, Location = GetWorldLocation(runtimeGrid, target) })
+                    .OrderBy(target => (target.Location - entityLocation).sqrMagnitude);
 
-                var sideSteppingTargetLocation = LosWorldPosition.PositionToVector3D(targetEntity.GetAgentGridPosition(), runtimeGrid, targetEntity);
-                var sideSteppingEntityLocation = LosWorldPosition.PositionToVector3D(visualEntity.Entity.GetAgentGridPosition(), runtimeGrid, visualEntity.Entity);
+                Vector3? targetLocation = null;
+                Vector3? sideStepDirection = null;
+                foreach (var candidate in candidates)
+                {
+                    sideStepDirection = GetSideStepDirection(lineOfSightEvaluator, visualEntity.Entity, candidate.Entity);
+                    // The first candidate is the nearest one. It stays the fallback, without a
+                    // side-step direction, until a target with a direction is found.
+                    if (targetLocation == null || sideStepDirection != null)
+                    {
+                        targetLocation = candidate.Location;
+                    }
+
+                    if (sideStepDirection != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (targetLocation == null)
+                {
+                    return;
+                }
 
                 visualEntity.CharacterController.SideStepping(
-                    sideSteppingEntityLocation.ToVector3(),
-                    sideSteppingTargetLocation.ToVector3(),
-                    sideSteppingResult != null ? new Vector3?((sideSteppingResult.SideStepDirection.ToVector3D()).ToVector3()) : null,
+                    entityLocation,
+                    targetLocation.Value,
+                    sideStepDirection,
                     sideSteppingFlags.AimAtTarget,
                     false,
                     false,
@@ -102,6 +140,17 @@
             }
         }
 
+        private static Vector3 GetWorldLocation(IRuntimeGrid runtimeGrid, Entity entity)
+        {
+            return LosWorldPosition.PositionToVector3D(entity.GetAgentGridPosition(), runtimeGrid, entity).ToVector3();
+        }
+
+        private static Vector3? GetSideStepDirection(ILineOfSightEvaluator lineOfSightEvaluator, Entity entity, Entity targetEntity)
+        {
+            var sideSteppingResult = lineOfSightEvaluator.EntitySeesEntityWithSideSteppingDetailed(entity, targetEntity);
+            return sideSteppingResult != null ? new Vector3?((sideSteppingResult.SideStepDirection.ToVector3D()).ToVector3()) : null;
+        }
+
         private static ICoverType GetCoverType(ICoverEvaluator coverEvaluator, Entity entity)
         {
             return coverEvaluator.EvaluateCover(entity);
